Merging or creating a virtual hard disk gives a usable answer only when the host hands the work to a background job. If the host finishes at once, the merge reports false for its output status although the disk was merged. If the host refuses, the tracked result is empty, and the public disk creation methods return null in both cases. We want each of these operations to report success when the host says it is done, and otherwise a failure text giving the reason and returned number. Callers must expect text where null came back. Existing messages for started jobs stay unchanged.

The merge and the three disk creation methods all end the same way: they look at ReturnValue, and only when it equals 4096 do they ask JobCompleted how things went. Everything interesting happens inside that one comparison. Any other number falls past it, so the merge leaves tResult at its initial null and succeeded at false, while the creation methods run on to a final return null.

The value 4096 means that the method has checked its parameters and started a job. It is not the only good answer, though. The Hyper-V image management methods also return 0, which means the work is complete with no error and there is no job to wait for. The present lines treat 0 exactly like a refusal. That is the worse half of the problem, because the answer is wrong and not merely thin: a merge that the host finishes on the spot ends with succeeded false, and a workflow that branches on OutputStatus takes the failure path for a disk that has been merged.

The other half concerns the refusals. The service documents a small range of numbers starting at 32768, for access denied, invalid parameter, system in use, file not found and so on. Today the number is read, compared with 4096 and dropped. With tracking on, TrackData receives null, as the comment beside tResult says itself. Someone running the workflow learns that the flag is false and nothing else, even though the host has just said why.

Take a merge with source path disk.vhd. When the host returns 0, the present lines give a null tResult and succeeded false; the new ones give "disk.vhd was merged successfully." and succeeded true. When the host returns 32769, the present lines again give null and false; the new ones give "Unable to merge disk.vhd. Access denied (return value 32769)", and succeeded remains false.

The creation methods follow the same pattern. CreateFixedDisk for new.vhd with a return of 32773 gives null now and will give "Unable to create new.vhd. Invalid parameter (return value 32773)". With a return of 0 it gives null now and will give "new.vhd was created successfully.", and it will set succeeded as the finished job already does.

I could widen each comparison where it stands, adding a branch for 0 and an else for the rest. That means writing the same three-way decision four times, and the four copies of the present decision show how that goes: they all share the same gap. One private method, ReadOutcome, that takes the out-parameters, the scope and the two texts lets the rule exist once. The callers keep what really differs between them, which is the WMI method name, the parameters and the wording.

I also consider pulling the whole call into the shared method, including opening the service object and filling the in-parameters. It would shorten the file further, but the operations do not all fill the same parameters, so I would need a callback or a dictionary, and it would move the disposal code as well. None of that is needed to answer the question of what the host said. Reading the outcome is the part that is wrong, so that is the part I share.

The texts go in already formatted. The merge says "was merged successfully" and the others say "was created successfully", and keeping those sentences whole at the call sites makes them easy to search for. Both are built before the outcome is known, which costs one unused string per call. Next to a disk operation on a host that is nothing.

For a started job the behaviour has to remain what it is. ReadOutcome still calls JobCompleted with the out-parameters and the scope, returns the success text and sets succeeded when that is true, and returns the plain failure text when it is false. I leave the failed-job text without a reason on purpose: the return value there is 4096, which explains nothing about the failure, and adding it would only mislead. With 0 JobCompleted must not be called at all, since there is no job for it to look at.

The reasons come from a second small method, GetFailureReason, which maps the documented numbers from 32768 to 32779 to short phrases. A host may return something outside that range, so there is a fallback phrase, and the number is always appended. A return of 5 for disk.vhd therefore reads "Unable to merge disk.vhd. The host gave no known reason (return value 5)". The number is what makes such a message worth looking up.

The succeeded property needs some care, because it lives on the activity object and is shared. Execute resets it to false before any WMI work, and the creation methods only ever set it to true; their failure branch leaves it alone. ReadOutcome keeps to that: it sets true on the two good outcomes and never clears. Clearing on failure might look tidier, but it would change what the creation methods leave behind, and nobody needs that for this purpose. The cast of ReturnValue to UInt32 also remains as strict as it is.

The one thing a caller can notice beyond better answers is that the creation methods no longer return null. Code that takes null as a sign of trouble would now receive a sentence, and for 0 a sentence saying the disk exists. They are public, so whether anything outside depends on the null still has to be checked. I think the change is right even so, because null currently covers both a finished disk and a refused one, and no caller can act sensibly on that. The signatures are the same, so this is a matter of values and not of compilation.

Several comments become false along the way and have to follow: the opening description that says only 4096 leads to a message, the summary on OutputStatus that says any other return value leaves it false, and the summaries on the creation methods that promise null. The notes beside the final return null go together with the statement they describe. The remark in the merge that tResult keeps its text after disposal still holds, since the string is complete before mergeParams is disposed.

A test would need a stand-in for the out-parameters, and the private method is probably easiest to reach through the creation methods. It should pin down five cases: 0 gives the success text without consulting a job, 4096 with a finished job gives the success text, 4096 with a failed job gives the plain failure text, 32769 gives the text with reason and number, and an undocumented number gives the fallback with the number. For the merge it should also check that OutputStatus is true for 0 and false for 32769.

@@ -1,11 +1,12 @@
 /*
  * Workflow activity that asks the Hyper-V image management service over WMI to merge a
  * differencing virtual hard disk into a parent image and reports a success flag. Execute fills the
- * MergeVirtualHardDisk parameters from the two path arguments, invokes the method, and only when
- * the call returns 4096 waits on VMMGMT.Utility.JobCompleted to choose between a success and a
- * failure message. The private succeeded property carries the outcome into OutputStatus. Execute
- * resets it to false first, and the public CreateDifferencingDisk, CreateFixedDisk and
- * CreateDynamicDisk methods set it to true on their own success paths. Each of those methods opens
+ * MergeVirtualHardDisk parameters from the two path arguments, invokes the method, and lets
+ * ReadOutcome turn the return value into a success or a failure message. ReadOutcome accepts 0 as
+ * finished, waits on VMMGMT.Utility.JobCompleted for 4096, and explains any other value. The
+ * private succeeded property carries the outcome into OutputStatus. Execute resets it to false
+ * first, and ReadOutcome sets it to true on success, also for the public CreateDifferencingDisk,
+ * CreateFixedDisk and CreateDynamicDisk methods, which share it. Each of those methods opens
  * its own image service object and disposes it with its parameters through using blocks.
  */
 using System.Activities;
@@ -71,8 +72,9 @@
         public InArgument<string> DestinationPath { get; set; }
 
         /// <summary>
-        /// Set to true only when the 4096 branch in Execute sees JobCompleted return true. Any
-        /// other return value, or a failed job, leaves it false.
+        /// Set to true when the host finishes the merge at once (return value 0) or when the job it
+        /// starts (return value 4096) completes. Any other return value, or a failed job, leaves
+        /// it false.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output"), DisplayName("Output Status")]
@@ -122,6 +124,77 @@
         private bool succeeded { get; set; }
         #endregion
 
+        #region Outcome of the image service calls
+
+        /// <summary>
+        /// The work is already finished without error and there is no job to wait for.
+        /// </summary>
+        private const UInt32 CompletedReturnValue = 0;
+
+        /// <summary>
+        /// The parameters were accepted and a job was started, which decides the outcome.
+        /// </summary>
+        private const UInt32 JobStartedReturnValue = 4096;
+
+        /// <summary>
+        /// Turns the out-parameters of an image service method into a status text and sets
+        /// succeeded to true on success. On failure succeeded is left as it is.
+        /// </summary>
+        /// <param name="outParams">The out-parameters returned by InvokeMethod</param>
+        /// <param name="scope">The scope in which a started job is looked up</param>
+        /// <param name="successText">The text to return when the work is done</param>
+        /// <param name="failureText">The text to return, or to extend with a reason, when it is not</param>
+        private string ReadOutcome(ManagementBaseObject outParams, ManagementScope scope, string successText, string failureText)
+        {
+            // The unboxing cast requires ReturnValue to be a UInt32.
+            UInt32 returnValue = (UInt32)outParams["ReturnValue"];
+            switch (returnValue)
+            {
+                case CompletedReturnValue:
+                    // No job exists in this case, so JobCompleted must not be called.
+                    succeeded = true;
+                    return successText;
+
+                case JobStartedReturnValue:
+                    if (VMMGMT.Utility.JobCompleted(outParams, scope))
+                    {
+                        succeeded = true;
+                        return successText;
+                    }
+                    // The return value only says that the job was started, so it gives no reason
+                    // for the failure and is not added to the text.
+                    return failureText;
+
+                default:
+                    // Example: "Unable to merge disk.vhd. Access denied (return value 32769)"
+                    return string.Format("{0}. {1} (return value {2})", failureText, GetFailureReason(returnValue), returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives a short reason for the failure values documented for the image management service
+        /// </summary>
+        private static string GetFailureReason(UInt32 returnValue)
+        {
+            switch (returnValue)
+            {
+                case 32768: return "The operation failed";
+                case 32769: return "Access denied";
+                case 32770: return "The operation is not supported";
+                case 32771: return "The status is unknown";
+                case 32772: return "The operation timed out";
+                case 32773: return "Invalid parameter";
+                case 32774: return "The system is in use";
+                case 32775: return "Invalid state for this operation";
+                case 32776: return "Incorrect data type";
+                case 32777: return "The system is not available";
+                case 32778: return "Out of memory";
+                case 32779: return "File not found";
+                default: return "The host gave no known reason";
+            }
+        }
+        #endregion
+
         #region Implementation of the Execute method
         protected override void Execute(NativeActivityContext context)
         {
@@ -134,9 +207,6 @@
                     // Create method cannot reach OutputStatus.
                     succeeded = false;
                     ManagementScope scope = VMMGMT.Helper.PersistanceConnectionCheck(connection.Get(context));
-                    // Stays null unless ReturnValue is 4096. In that case TrackData receives null
-                    // when tracking is on.
-                    string tResult = null;
                     ManagementObject imageService = VMMGMT.Utility.GetServiceObject(scope, "Msvm_ImageManagementService");
 
                     // GetMethodParameters returns the in-parameter object for
@@ -147,24 +217,11 @@
 
                     ManagementBaseObject result = imageService.InvokeMethod("MergeVirtualHardDisk", mergeParams, null);
 
-                    // The unboxing cast requires ReturnValue to be a UInt32. Only 4096 leads to
-                    // JobCompleted; any other value skips both messages and leaves succeeded
-                    // false.
-                    if ((UInt32)result["ReturnValue"] == 4096)
-                    {
-                        // JobCompleted receives the out-parameters and the scope, and its bool
-                        // decides the branch. For a source path disk.vhd the success text is
-                        // "disk.vhd was merged successfully."
-                        if (VMMGMT.Utility.JobCompleted(result, scope))
-                        {
-                            tResult = string.Format("{0} was merged successfully.", mergeParams["SourcePath"]);
-                            succeeded = true;
-                        }
-                        else
-                        {
-                            tResult = string.Format("Unable to merge {0}", mergeParams["SourcePath"]);
-                        }
-                    }
+                    // Every return value yields a text, so tResult is never null here. For a source
+                    // path disk.vhd the success text is "disk.vhd was merged successfully."
+                    string tResult = ReadOutcome(result, scope,
+                        string.Format("{0} was merged successfully.", mergeParams["SourcePath"]),
+                        string.Format("Unable to merge {0}", mergeParams["SourcePath"]));
 
                     // Disposal happens only on this non-exception path. tResult keeps its text
                     // because string.Format has already copied SourcePath into it.
@@ -207,9 +264,10 @@
 
         /// <summary>
         /// Creates a differencing disk at newImage whose parent is baseImage and returns a status
-        /// string. It returns a success message when the job completes, a failure message when it
-        /// does not, and null when the call returns anything other than 4096. A null or empty
-        /// argument throws ArgumentNullException before any WMI call is made.
+        /// string. It returns a success message when the host finishes at once or its job completes,
+        /// and a failure message otherwise. When the host refuses the call, the failure message
+        /// also holds the reason and the return value. A null or empty argument throws
+        /// ArgumentNullException before any WMI call is made.
         /// </summary>
         public string CreateDifferencingDisk(string newImage, string baseImage, ManagementScope scope)
         {
@@ -228,28 +286,18 @@
 
                     using (ManagementBaseObject outParams = imageService.InvokeMethod("CreateDifferencingVirtualHardDisk", inParams, null))
                     {
-                        if ((UInt32)outParams["ReturnValue"] == 4096)
-                        {
-                            if (VMMGMT.Utility.JobCompleted(outParams, scope))
-                            {
-                                succeeded = true;
-                                // This is the only place this method changes succeeded. The
-                                // failure branch returns without clearing it.
-                                return String.Format("{0} was created successfully.", inParams["Path"]);
-                            }
-                            else
-                                return String.Format("Unable to create {0}", inParams["Path"]);
-                        }
-                    }
-                }
-            }
-            // Reached only when ReturnValue is not 4096.
-            return null;
-        }
-
-        /// <summary>
-        /// Requests a fixed-size disk of size gibibytes at newImage. Argument checks, status
-        /// strings and the null return follow the same rules as CreateDifferencingDisk.
+                        // ReadOutcome sets succeeded on success and does not clear it on failure.
+                        return ReadOutcome(outParams, scope,
+                            String.Format("{0} was created successfully.", inParams["Path"]),
+                            String.Format("Unable to create {0}", inParams["Path"]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a fixed-size disk of size gibibytes at newImage. Argument checks and status
+        /// strings follow the same rules as CreateDifferencingDisk.
         /// </summary>
         public string CreateFixedDisk(string newImage, int size, ManagementScope scope)
         {
@@ -267,26 +315,18 @@
 
                     using (ManagementBaseObject outParams = imageService.InvokeMethod("CreateFixedVirtualHardDisk", inParams, null))
                     {
-                        if ((UInt32)outParams["ReturnValue"] == 4096)
-                        {
-                            if (VMMGMT.Utility.JobCompleted(outParams, scope))
-                            {
-                                succeeded = true;
-                                return String.Format("{0} was created successfully.", inParams["Path"]);
-                            }
-                            else
-                                return String.Format("Unable to create {0}", inParams["Path"]);
-                        }
-                    }
-                }
-            }
-            return null;
+                        return ReadOutcome(outParams, scope,
+                            String.Format("{0} was created successfully.", inParams["Path"]),
+                            String.Format("Unable to create {0}", inParams["Path"]));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Requests a dynamic disk at newImage with size gibibytes as its maximum internal size. It
-        /// returns a success text, a failure text, or null when ReturnValue is not 4096, and sets
-        /// succeeded only on success.
+        /// returns a success text or a failure text, following the same rules as
+        /// CreateDifferencingDisk, and sets succeeded only on success.
         /// </summary>
         public string CreateDynamicDisk(string newImage, int size, ManagementScope scope)
         {
@@ -303,21 +343,12 @@
 
                     using (ManagementBaseObject outParams = imageService.InvokeMethod("CreateDynamicVirtualHardDisk", inParams, null))
                     {
-                        if ((UInt32)outParams["ReturnValue"] == 4096)
-                        {
-                            if (VMMGMT.Utility.JobCompleted(outParams, scope))
-                            {
-                                succeeded = true;
-                                return String.Format("{0} was created successfully.", inParams["Path"]);
-                            }
-                            else
-                                return String.Format("Unable to create {0}", inParams["Path"]);
-                        }
-                    }
-                }
-            }
-            // Reached only when ReturnValue is not 4096.
-            return null;
+                        return ReadOutcome(outParams, scope,
+                            String.Format("{0} was created successfully.", inParams["Path"]),
+                            String.Format("Unable to create {0}", inParams["Path"]));
+                    }
+                }
+            }
         }
     }
 }
